Moving parts to a level-2 category ignores the checkbox column in the left grid. Ticking a row marks it in memory, but the move only looks at the highlighted selection, so ticked parts are left where they are. The move also does not know which category the user really targeted when the focus changed quietly. Parts already in that category are "moved" again. A failure halfway through hides how many parts were moved and leaves the grids stale. Moves should take the ticked parts, or the selection when nothing is ticked. They should skip parts already in the target, count what they did, and refresh afterwards.

The left grid's query adds a column with "false as type", and the CheckEdit_Checked and CheckEdit_Unchecked handlers flip that column on the focused row. Nothing ever reads it back. btnv_Click decides what to move purely from dataGrid_Before.SelectedItems. The first loop in that method only proves that something is selected and never looks at the row. So a user who ticks parts 101 and 102 and then clicks a third row, 105, to scroll gets 105 moved, and 101 and 102 stay put. A tick box that does nothing is the most visible gap in this window, and it is the one I want to close.

To read the ticks I need the table behind the left grid. Today m_dtTable is shared by all three search methods. Each one disposes whatever it holds and replaces it, so after btnQuery_Click runs Search_Before_Grid and then Search_After_Grid, m_dtTable holds the category list, not the parts. After a category is focused, it holds the bottom grid's parts instead. Reading the type column from m_dtTable would read the wrong grid. Each of those dispose calls also hits a table that another grid is still bound to. So I give the right and bottom grids their own fields, m_dtTable_After and m_dtTable_Move, and leave m_dtTable as the left grid's result. I keep that name rather than renaming it because the class is partial, and I would rather not touch a member another part might use. The field comment that calls it shared by all three search methods becomes false, so it gets rewritten.

The rule for candidates is this: every row of m_dtTable whose type column converts to true, or the grid's selected rows when no row is ticked. I use Convert.ToBoolean because the literal false from the query probably comes back as an integer column. Assigning true into it is then stored as 1. Convert.ToBoolean handles both shapes, and DBNull is skipped. Falling back to the selection keeps today's behaviour for anyone who never touches the boxes. With no ticks and row 105 selected, exactly 105 moves, as now. One edge case is deliberate. A ticked row that a grid-side filter currently hides is still moved, because the tick is an explicit choice stored in the table, not in the view. Search_Before_Grid builds a fresh table after every move that writes something, so ticks never survive past such a move.

The second problem is the target. dataGrid_After_CurrentItemChanged returns early when e.RoutedEvent is null. Any focus change that arrives that way leaves m_code and m_code_name at their earlier values, which is -1 and "" before any routed change. btnv_Click only checks FocusedRowHandle, then shows the confirmation with m_code_name and moves to the code of the focused row. Afterwards it calls Search_Move_Grid, which filters on m_code. In that state the confirmation reads "소분류[]". The parts go to the focused category, and the bottom grid reloads with "b.code = -1" and shows nothing. The comment saying the bottom grid is reloaded for the target category is simply not true then. I read the target from the focused row up front. If its code differs from m_code, or no bottom table exists yet, I make it the current target before asking anything.

Making it the current target is what the focus handler already does: set m_code, set m_code_name and the header, and reload the bottom grid. I pull that into a SetMoveTarget method so both places share it. SetMoveTarget(-1, "") keeps the handler's old else branch, which resets m_code and the header but leaves m_code_name alone, as before. The handler's comment about a non-empty code becoming the target and filter stays accurate. The focused-row check gets stricter. A null row, or a row whose code is empty, now gives the same "이동할 소분류를 선택하십시오!" message rather than a NullReferenceException or an Int32.Parse exception.

Once the bottom grid matches the target, it can also tell me which candidates are already there. Search_Move_Grid already calls CreateTablePrimaryKey on code, so m_dtTable_Move.Rows.Find(code) is a cheap lookup. The bottom query applies the same d.hidden filter as the left one when m_bOfficeProdView is set, and no a.hidden filter. So any part the left grid can offer that already sits in the category is in the bottom table. Rewriting such a part's prod_cate_code to the same value is pointless, and it stamps data_updater for no reason. I count those parts, leave them out, and mention the count in the confirmation. If every candidate is already there, the user gets a short notice and nothing is written.

I considered a different design that would add prod_cate_code to GetSqlSelect_Before and compare there. That query also feeds the bottom grid, and its columns are laid out through saved grid configs, so a new column would probably show up in both grids' layouts. Using the bottom table costs no new query text and relies on a key that is already built.

The move loop itself keeps its shape. Move_Product and DbUpdate are untouched and still write through row 0 of m_dtTable_Save, one part at a time, stopping at the first failure. I don't wrap the loop in a transaction, because nothing in this window exposes one and DbUpdate commits per row through UpdateRow_Move. What changes is what happens after a failure. Today, if part 101 moves and part 102 fails, the user sees the generic failure text and the method returns without refreshing. Part 101 has left its category, but the left grid still lists it under the old filter and the bottom grid does not show it. Now I count successful moves and keep the row that failed. When nothing moved, the old "수정된 내용이 없거나, 자료저장을 실패하였습니다." message and the early return stay exactly as before. When some moved, the message names how many moved, the failing part's code and name, and how many were not moved. Both grids are then refreshed.

For the fully successful case, the float message keeps its wording and gains the count in brackets. The confirmation now states how many parts will move. Those are the two user-facing texts that change, and the task asks for both. Everything else, including the empty-selection message, the order of checks, and the final UnselectAll followed by Search_Before_Grid, stays as it is. One difference is the order in which the bottom grid reloads. When the target was stale, it now reloads before the question, so the user already sees the category's current parts while deciding.

Walking the two examples through, first with nothing stale. Ticks on 101 and 102, selection on 105, and category 37 focused through a normal click so m_code is 37. Say 102 is already in 37. The confirmation offers one part and notes that one is excluded. Only 101 is written with prod_cate_code 37, and the float message reports one part. Under the present lines, only 105 would move. In the stale case, m_code is -1 while category 37 is focused. The present code asks about "소분류[]" and leaves the bottom grid empty afterwards. The new code first makes 37 the target with its name3 and reloads the bottom grid for 37, then asks about that name.

Several comments change to stay true. The file header now describes ticked-or-selected candidates, skipping, and per-grid tables. The GetSqlSelect_Before summary and the CheckEdit_Checked summary say that ticks decide what a move takes. The m_code summary mentions that a move re-syncs it. The comment above the move loop now says the count and the failing part are reported. The comment before the refresh says the refresh happens after any move that wrote something. The new code uses List<DataRow>, which needs System.Collections.Generic, so that import goes in next to the existing using System lines.

A test should pin down the candidate rule and the skip rule. With ticks present, the selection must be ignored. With no ticks, the selection is used. A candidate whose code is in the bottom table is never passed to Move_Product. It should also pin the bookkeeping: a failure on the second of three parts reports one moved and two not moved, and both grids still reload. Finally, it should check that focusing a category without a routed event and then moving ends with the bottom grid filtered on that category rather than -1.

@@ -2,11 +2,14 @@
  * Lets the user reassign parts to a level-2 product category. The left grid lists parts, filtered
  * by the category combo, the hidden-data combo and an office-only setting. The right grid lists
  * level-2 categories, and the bottom grid shows the parts already in the focused category. A move
- * writes each selected part's new category through a reusable one-row table that is handed to the
- * product table object. The constructor loads the saved settings, Loaded prepares the grids,
+ * takes the checked parts of the left grid, or the selected ones when none is checked, skips those
+ * already in the target category, and writes each remaining part's new category through a reusable
+ * one-row table that is handed to the product table object. Each grid keeps its own result table.
+ * The constructor loads the saved settings, Loaded prepares the grids,
  * combos and save row, and ContentRendered checks permission and runs the first query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -30,10 +33,18 @@
         /// </summary>
         ProductTable m_dbObject;
         /// <summary>
-        /// Shared by all three search methods: each one disposes whatever table this holds and
-        /// replaces it, so it ends up holding the most recently loaded result.
+        /// Result of the left grid's query; the checked rows of this table are what a move takes
+        /// first.
         /// </summary>
         DataTable m_dtTable;
+        /// <summary>
+        /// Result of the right grid's level-2 category query.
+        /// </summary>
+        DataTable m_dtTable_After;
+        /// <summary>
+        /// Parts already in the category m_code; a move skips candidates found here by code.
+        /// </summary>
+        DataTable m_dtTable_Move;
         /// <summary>
         /// One-row template whose code, prod_cate_code and data_updater are overwritten for every
         /// part moved; it is built in Window_Loaded and must exist before any move.
@@ -44,7 +55,7 @@
        
         /// <summary>
         /// Code of the category focused in the right grid, or -1 when none is focused; it becomes
-        /// the bottom grid's filter.
+        /// the bottom grid's filter and is brought in line with the focused row before a move.
         /// </summary>
         int           m_code;
         string        m_code_name;
@@ -191,7 +202,7 @@
         /// <summary>
         /// Shared by the left and bottom grids, which add different WHERE clauses. The inner join
         /// to product_d keeps only parts registered for the login office. The type column starts as
-        /// false and is toggled by the CheckEdit handlers.
+        /// false, is toggled by the CheckEdit handlers and marks the parts a move takes first.
         /// </summary>
         private string GetSqlSelect_Before()
         {
@@ -320,11 +331,11 @@
             sql += "  ORDER by " +
                     " substring(a.code2, 1, 6), a.lv, CAST(case when a.sort='' then 999 ELSE a.sort end AS unsigned), substring(a.code2, 7, 9) ";
 
-            if (m_dtTable != null) { m_dtTable.Dispose(); m_dtTable = null; }
-            m_dtTable = GVar.Db.GetDataTable(sql);
-            GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
-
-            dataGrid_After.ItemsSource = m_dtTable;
+            if (m_dtTable_After != null) { m_dtTable_After.Dispose(); m_dtTable_After = null; }
+            m_dtTable_After = GVar.Db.GetDataTable(sql);
+            GVar.Db.CreateTablePrimaryKey(m_dtTable_After, "code");
+
+            dataGrid_After.ItemsSource = m_dtTable_After;
         }
 
         // 하단 리스팅
@@ -346,10 +357,10 @@
 
             sql += " ORDER BY a.code asc";
 
-            if (m_dtTable != null) { m_dtTable.Dispose(); m_dtTable = null; }
-            m_dtTable = GVar.Db.GetDataTable(sql);
-            GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
-            dataGrid_Move.ItemsSource = m_dtTable;
+            if (m_dtTable_Move != null) { m_dtTable_Move.Dispose(); m_dtTable_Move = null; }
+            m_dtTable_Move = GVar.Db.GetDataTable(sql);
+            GVar.Db.CreateTablePrimaryKey(m_dtTable_Move, "code");
+            dataGrid_Move.ItemsSource = m_dtTable_Move;
         }
 
         #endregion
@@ -362,64 +373,122 @@
             // 리스트 없으면 거부
             if (dataGrid_Before.VisibleRowCount == 0) return;
 
-            // 저장할 항목이 있는지 확인
-            bool bChanged = false;
-            // bChanged becomes true as soon as any row is selected; the row itself is not
-            // inspected.
-            foreach (var item in dataGrid_Before.SelectedItems)
-            {
-                System.Data.DataRowView drv = item as System.Data.DataRowView;
-                bChanged  = true;
-            }
-            if (!bChanged)
+            // 이동할 부품 확인 (체크된 부품, 없으면 선택된 부품)
+            List<DataRow> candidates = GetMoveCandidates();
+            if (candidates.Count == 0)
             {
                 MessageBox.Show("이동할 부품이 선택되지 않았습니다!", "확인");
                 return;
             }
 
             // 소분류가 선택되어 있어야 함
-            if (dataGrid_After.View.FocusedRowHandle < 0)
+            System.Data.DataRowView drv_After = null;
+            if (dataGrid_After.View.FocusedRowHandle >= 0)
+                drv_After = dataGrid_After.GetRow(dataGrid_After.View.FocusedRowHandle) as System.Data.DataRowView;
+            if (drv_After == null || drv_After.Row["code"].ToString() == "")
             {
                 MessageBox.Show("이동할 소분류를 선택하십시오!");
                 return;
             }
 
+            // The focused category may differ from m_code when focus arrived without a routed
+            // event, so the target and the bottom grid are brought in line with it first.
+            int targetCode = Int32.Parse(drv_After.Row["code"].ToString());
+            if (targetCode != m_code || m_dtTable_Move == null)
+                SetMoveTarget(targetCode, drv_After.Row["name3"].ToString());
+
+            // 이미 해당 소분류에 있는 부품은 제외
+            List<DataRow> toMove = new List<DataRow>();
+            int alreadyCount = 0;
+            foreach (DataRow dr in candidates)
+            {
+                if (m_dtTable_Move.Rows.Find(dr["code"]) != null)
+                    alreadyCount++;
+                else
+                    toMove.Add(dr);
+            }
+
+            if (toMove.Count == 0)
+            {
+                MessageBox.Show(string.Format("선택된 부품은 모두 이미 소분류[{0}]에 있습니다.", m_code_name), "확인");
+                return;
+            }
+
             // 자료저장
-            if (MessageBox.Show(string.Format("현재 선택된 부품을 소분류[{0}]로 이동하시겠습니까?", m_code_name), "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
-
-
-            System.Data.DataRowView drv_After = dataGrid_After.GetRow(dataGrid_After.View.FocusedRowHandle) as System.Data.DataRowView;
-            bool success = false;
+            string question = string.Format("현재 선택된 부품 {1}건을 소분류[{0}]로 이동하시겠습니까?", m_code_name, toMove.Count);
+            if (alreadyCount > 0)
+                question += string.Format("\n(이미 해당 소분류에 있는 {0}건은 제외됩니다.)", alreadyCount);
+            if (MessageBox.Show(question, "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
 
             // Parts are moved one at a time, and the loop stops at the first failure, so parts
-            // moved before it stay moved.
-            foreach (var item in dataGrid_Before.SelectedItems)
-            {
-                System.Data.DataRowView drv = item as System.Data.DataRowView;
-
-                success = Move_Product(Int32.Parse(drv.Row["code"].ToString()), Int32.Parse(drv_After.Row["code"].ToString()));
-
-                if (!success)
+            // moved before it stay moved; the count and the failing part are reported.
+            int movedCount = 0;
+            DataRow failedRow = null;
+            foreach (DataRow dr in toMove)
+            {
+                if (!Move_Product(Int32.Parse(dr["code"].ToString()), targetCode))
+                {
+                    failedRow = dr;
                     break;
-            }
-
-            if (!success)
+                }
+                movedCount++;
+            }
+
+            if (movedCount == 0)
             {
                 MessageBox.Show("수정된 내용이 없거나, 자료저장을 실패하였습니다.");
                 return;
             }
+
+            if (failedRow != null)
+            {
+                MessageBox.Show(string.Format("{0}건을 이동한 후 부품[{1}] {2}의 저장을 실패하였습니다.\n나머지 {3}건은 이동되지 않았습니다.",
+                    movedCount, failedRow["code"], failedRow["name"], toMove.Count - movedCount));
+            }
             else
             {
                 // 우측 하단 저장된 메세지
-                MjWpfForms.FloatMsg.Show("자료가 저장되었습니다.", this, false, 1000);
-
-                // After a move, the bottom grid is reloaded for the target category and the left
-                // grid is cleared and reloaded.
-                Search_Move_Grid();
-
-                dataGrid_Before.UnselectAll();
-                Search_Before_Grid();
-            }
+                MjWpfForms.FloatMsg.Show(string.Format("자료가 저장되었습니다. ({0}건)", movedCount), this, false, 1000);
+            }
+
+            // After any move that wrote something, the bottom grid is reloaded for the target
+            // category and the left grid is cleared and reloaded, which also clears its checks.
+            Search_Move_Grid();
+
+            dataGrid_Before.UnselectAll();
+            Search_Before_Grid();
+        }
+
+        /// <summary>
+        /// Returns the left-grid rows a move should take: every row whose type column is checked,
+        /// or, when none is checked, the rows selected in the grid.
+        /// </summary>
+        private List<DataRow> GetMoveCandidates()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            // 체크된 부품
+            if (m_dtTable != null)
+            {
+                foreach (DataRow dr in m_dtTable.Rows)
+                {
+                    if (dr["type"] != DBNull.Value && Convert.ToBoolean(dr["type"]))
+                        rows.Add(dr);
+                }
+            }
+
+            // 체크된 부품이 없으면 선택된 부품
+            if (rows.Count == 0)
+            {
+                foreach (var item in dataGrid_Before.SelectedItems)
+                {
+                    System.Data.DataRowView drv = item as System.Data.DataRowView;
+                    if (drv != null)
+                        rows.Add(drv.Row);
+                }
+            }
+
+            return rows;
         }
 
         // 이동처리.
@@ -469,7 +538,8 @@
         #region 체크박스(CheckEdit) 이벤트 핸들러
 
         /// <summary>
-        /// Marks the focused left-grid row's type column as true; rows are only changed in memory.
+        /// Marks the focused left-grid row's type column as true, so a move takes it; rows are only
+        /// changed in memory.
         /// </summary>
         private void CheckEdit_Checked(object sender, RoutedEventArgs e)
         {
@@ -507,14 +577,25 @@
             // A focused row with a non-empty code becomes the move target and the bottom grid's
             // filter, and its name3 fills the header; otherwise m_code returns to -1.
             if (DataRow != null && DataRow.Row["code"].ToString() != "")
-            {
-                m_code = Int32.Parse(DataRow.Row["code"].ToString());
-                m_code_name = DataRow.Row["name3"].ToString();
-                grb_MoveGrid.Header = string.Format("소분류명 : ({0})", DataRow.Row["name3"].ToString());
-            }
+                SetMoveTarget(Int32.Parse(DataRow.Row["code"].ToString()), DataRow.Row["name3"].ToString());
             else
-            {
-                m_code = -1;
+                SetMoveTarget(-1, "");
+        }
+
+        /// <summary>
+        /// Makes the given level-2 category the move target and the bottom grid's filter, shows its
+        /// name in the header and reloads the bottom grid. A code of -1 clears the target.
+        /// </summary>
+        private void SetMoveTarget(int code, string name)
+        {
+            m_code = code;
+            if (code != -1)
+            {
+                m_code_name = name;
+                grb_MoveGrid.Header = string.Format("소분류명 : ({0})", name);
+            }
+            else
+            {
                 grb_MoveGrid.Header = "선택된 소분류의 부품들";
             }
 
